The start page only half follows its own size. After a resize the community panel gets a new height, but the row around it keeps the old one, so content can be cut off or leave a gap. The instruction text is sized once, at load, from a rough line estimate. The gray rules in the first-steps panel can run past their right margin, and header titles are cut mid-letter in a narrow sidebar. Make text, row, rules and background fit the current size whenever the window or the divider moves, including while the page is scrolled.

After construction the page does its sizing in three separate moments, and each covers a different part. FrameHomeNew_Load sets the height of labelInstructions, OnCommunityLoaded sets both panelCommunity.Height and the height of row 2, and FrameHomeNew_Resize sets only panelCommunity.Height. Nothing brings the three together, so after the first resize the parts can disagree with each other.

The row is the clearest case. Say panelHelp ends at 300 and panelCommunity at 420 when OnCommunityLoaded runs: the row becomes 445. If the window is then narrowed and the preferred height grows so that panelCommunity ends at 500, the resize handler makes the panel taller but the row stays at 445, which leaves 55 pixels of the panel outside it. With the row refitted in the same pass it becomes 525. In the other direction, a panel that shrinks no longer leaves an empty band below it.

The instruction text has two faults. It is measured only at load, and the line count is the single-line width divided by the label width with integer division. Text 900 wide in a label 400 wide gives 2, so the height is three times PreferredHeight. If the label later narrows to 250, that text needs at least four lines, yet the height still allows three.

The estimate is also weak at load. Text 790 wide in the same 400-wide label gives 1, so two lines of height, but words rarely break exactly at the edge and the second line has only 10 pixels to spare. One long word pushed down makes a third line, and that line is clipped. The division also fails with an exception if the width is zero, which matters far more once the code runs on every resize.

I prefer to let the label answer the question itself. GetPreferredSize with the current width and no height limit returns the height of the wrapped text, including the label's own padding, and it follows the label's own way of rendering text. Refining the division with a safety line would only trade clipped text for a gap. A label with no width is simply skipped, since there is nothing to wrap to.

All the triggers then go through one routine, layoutPage: load, resize, OnCommunityLoaded and a move of the divider. The order inside it matters. The instructions are fitted first, because their height probably shifts what sits below them, and only then are the bottoms of the two panels read. For the same reason I do not suspend layout around the pass; the second step needs positions that are already up to date.

Moving the divider changes the width of both sides without resizing the form, so FrameHomeNew_Resize does not cover it. SplitterMoved on splitContainerHomeNew is the right signal, and I attach it in the constructor next to the other setup there, so the designer part needs no change.

Making the page taller can bring in a vertical scroll bar, and that may narrow the instruction label after it was fitted. I compare the label's width before and after the pass and repeat it once if it changed. One repeat is enough for the usual case, and a fixed limit rules out a page that flips endlessly between showing and hiding the bar.

Running the row calculation on resize introduces a hazard that the single call mostly avoided. In a scrolled container, Bottom is relative to the visible area. With the page scrolled down by 100, a panel that ends at 300 reports 200, and the row would come out 100 pixels too short. Subtracting the parent's AutoScrollPosition.Y, which is -100 in that state, restores 300. I read it from each panel's actual parent, so the result holds whichever container does the scrolling, and it is zero when nothing scrolls.

The 25-pixel margin and the use of the lower of the two bottoms stay as they are. The row style is replaced only when its height really differs, because a live resize calls this many times and each replacement sets off another table layout. One thing still has to be checked: this assumes both panels are pinned to the top of their cell. If one were anchored to the bottom, its position would follow the row and each pass would add another 25.

The painted parts depend on size as well. In panelFirstSteps_Paint the right end comes from panelFirstSteps.Right, which is measured in the parent's coordinates, while the drawing happens in the panel's own. With the panel at left 20 and 500 wide, and the label at left 10, the line runs to 510, past the panel's edge, and the right margin is lost. Taking ClientRectangle.Right gives 490, the intended 10-pixel inset. A rule whose right end falls at or before its left end is not drawn.

The background gradient spans the full form height, so after a change of height nearly every old pixel is wrong, not only the newly exposed strip. Windows Forms repaints just that strip by default, so the pass invalidates the form, the sidebar and the first-steps panel. I leave the community frame out of that on purpose, since its content does not depend on these drawings. Repainting this often also makes the undisposed brush and pens in FrameHomeNew_Paint and panelFirstSteps_Paint worth releasing promptly, which the shared helpers and their callers now do.

The two header handlers are the same code for different labels, and both draw the title at a point, so a narrow label cuts it in the middle of a letter. One helper takes the label, keeps the gradient, the black text and the (5, 2) offset, and draws into the remaining area with an ellipsis and no wrapping. A title that fits comfortably looks as before; one that ends within a few pixels of the edge may now be shortened, which I accept.

A test should load the page, narrow it, and check that the height of labelInstructions equals its preferred height for the new width and that row 2 equals the lower panel bottom plus 25. It should repeat the row check with the page scrolled and after a divider move, and run the pass twice to confirm that the second run changes nothing. OnCommunityLoaded keeps its name and signature; the difference for whoever calls it is that the instruction text is refitted and the page repainted as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the start page: a sidebar of task links on the left, and a table on the right holding
  * instructions, first-step links, a help box and a community panel. The shared FrameCommunity
- * singleton is embedded in panelCommunity, where its preferred height sets the panel's height at
- * construction, on resize and through OnCommunityLoaded; the designer's Dispose detaches it again.
+ * singleton is embedded in panelCommunity, where its preferred height sets the panel's height; the
+ * designer's Dispose detaches it again. layoutPage fits the instruction text, the community panel
+ * and its table row to the current size on load, on resize, when the splitter moves and through
+ * OnCommunityLoaded.
  * Link clicks hand project work to the FormParent singleton or open help pages in the shell.
  * Header labels and the form background are painted here with gradients.
  */
@@ -16,6 +18,14 @@
 {
     public partial class FrameHomeNew : Form
     {
+        // Table row that holds panelHelp and panelCommunity, and the space kept below them.
+        private const int CommunityRowIndex = 2;
+        private const int CommunityRowMargin = 25;
+
+        // Offset of the title text inside a painted header label.
+        private const int HeaderTextLeft = 5;
+        private const int HeaderTextTop = 2;
+
         public FrameHomeNew(FormParent parent)
         {
             // Copies the message box font and sets it before InitializeComponent, so the form's
@@ -41,6 +51,18 @@
             linkLabelTutorials.Padding = FormParent.PaddingIcons;
             linkLabelUSC.Padding = FormParent.PaddingIcons;
             linkLabelUSCHelp.Padding = FormParent.PaddingIcons;
+
+            // Moving the splitter changes the width of both sides without resizing the form.
+            splitContainerHomeNew.SplitterMoved +=
+                new SplitterEventHandler(splitContainerHomeNew_SplitterMoved);
+        }
+
+        /// <summary>
+        /// Fits the page to the community frame's current preferred height.
+        /// </summary>
+        public void OnCommunityLoaded()
+        {
+            layoutPage();
         }
 
         /// <summary>
@@ -48,16 +70,29 @@
         /// plus 25 pixels. For example, a help bottom of 300 and a community bottom of 420 give an
         /// absolute row height of 445.
         /// </summary>
-        public void OnCommunityLoaded()
-        {
-            panelCommunity.Height = FrameCommunity.Instance.PreferredHeight; 
-            
-            if(panelCommunity.Bottom < panelHelp.Bottom)
-                tableLayoutPanelNewHome.RowStyles[2] = new RowStyle(SizeType.Absolute,
-                                                                    panelHelp.Bottom + 25);
-            else
-                tableLayoutPanelNewHome.RowStyles[2] = new RowStyle(SizeType.Absolute,
-                                                                    panelCommunity.Bottom + 25);
+        private void fitCommunityRow()
+        {
+            panelCommunity.Height = FrameCommunity.Instance.PreferredHeight;
+
+            int height = Math.Max(unscrolledBottom(panelHelp),
+                                  unscrolledBottom(panelCommunity)) + CommunityRowMargin;
+            RowStyle row = tableLayoutPanelNewHome.RowStyles[CommunityRowIndex];
+
+            // A live resize calls this many times, so an unchanged row is left alone.
+            if (row.SizeType != SizeType.Absolute || row.Height != height)
+                tableLayoutPanelNewHome.RowStyles[CommunityRowIndex] =
+                    new RowStyle(SizeType.Absolute, height);
+        }
+
+        /// <summary>
+        /// Bottom moves with the parent's scroll position, which is negative once scrolled, so
+        /// subtracting it gives the edge as it is on an unscrolled page.
+        /// </summary>
+        private static int unscrolledBottom(Control control)
+        {
+            ScrollableControl parent = control.Parent as ScrollableControl;
+            int offset = (parent == null) ? 0 : parent.AutoScrollPosition.Y;
+            return control.Bottom - offset;
         }
 
         /// <summary>
@@ -100,59 +135,81 @@
         /// </summary>
         private void FrameHomeNew_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
-            Brush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, 
-                                                                             Color.White, 
-                                                                             Color.LightBlue, 
-                                                                             90.0f);
-
-            int bottom = labelGettingStarted.Bottom;
+            paintGradient(e.Graphics,
+                          new Rectangle(0, 0, this.Width, this.Height),
+                          Color.White,
+                          Color.LightBlue);
+
             int startPoint = labelGettingStarted.Left;
             int endPoint = splitContainerHomeNew.Panel1.ClientRectangle.Right - startPoint;
 
-            e.Graphics.FillRectangle(myBrush, r);
-            e.Graphics.DrawLine(new Pen(Color.DarkBlue), 
-                                new Point(startPoint, bottom), 
-                                new Point(endPoint, bottom));
+            using (Pen rulePen = new Pen(Color.DarkBlue))
+            {
+                paintRule(e.Graphics, rulePen, startPoint, endPoint, labelGettingStarted.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Paints labelChooseTask as a gradient header bar.
+        /// </summary>
+        private void labelFirstSteps_Paint(object sender, PaintEventArgs e)
+        {
+            paintHeaderLabel(e.Graphics, labelChooseTask);
+        }
+
+        /// <summary>
+        /// Same gradient header as labelFirstSteps_Paint, applied to labelUSC.
+        /// </summary>
+        private void labelUSC_Paint(object sender, PaintEventArgs e)
+        {
+            paintHeaderLabel(e.Graphics, labelUSC);
         }
 
         /// <summary>
         /// The gradient covers the whole label, including the text it drew itself, so the text is
-        /// drawn again in black at offset (5, 2).
-        /// </summary>
-        private void labelFirstSteps_Paint(object sender, PaintEventArgs e)
-        {
-            Rectangle r = new Rectangle(0, 0, labelChooseTask.Width, labelChooseTask.Height);
-            Brush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r,
-                                                                             FrameHome.GradientStart,
-                                                                             FrameHome.GradientEnd,
-                                                                             90.0f);
-            
-            e.Graphics.FillRectangle(myBrush, r);
-            e.Graphics.DrawString(labelChooseTask.Text, 
-                                  labelChooseTask.Font, 
-                                  Brushes.Black, 
-                                  new PointF(5, 2));
-            myBrush.Dispose();
-        }
-
-        /// <summary>
-        /// Same gradient header as labelFirstSteps_Paint, applied to labelUSC.
-        /// </summary>
-        private void labelUSC_Paint(object sender, PaintEventArgs e)
-        {
-            Rectangle r = new Rectangle(0, 0, labelUSC.Width, labelUSC.Height);
-            Brush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(r, 
-                                                                             FrameHome.GradientStart,
-                                                                             FrameHome.GradientEnd,
-                                                                             90.0f);
-
-            e.Graphics.FillRectangle(myBrush, r);
-            e.Graphics.DrawString(labelUSC.Text, 
-                                  labelUSC.Font, 
-                                  Brushes.Black, 
-                                  new PointF(5, 2));
-            myBrush.Dispose();
+        /// drawn again in black at offset (5, 2). A title too wide for the label ends in an
+        /// ellipsis.
+        /// </summary>
+        private static void paintHeaderLabel(Graphics g, Label label)
+        {
+            paintGradient(g,
+                          new Rectangle(0, 0, label.Width, label.Height),
+                          FrameHome.GradientStart,
+                          FrameHome.GradientEnd);
+
+            // GDI+ treats a zero width or height as unlimited, so the area keeps at least a pixel.
+            RectangleF textArea = new RectangleF(HeaderTextLeft,
+                                                 HeaderTextTop,
+                                                 Math.Max(1, label.Width - HeaderTextLeft),
+                                                 Math.Max(1, label.Height - HeaderTextTop));
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(label.Text, label.Font, Brushes.Black, textArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Fills an area from top to bottom. A gradient brush cannot be built for an empty area.
+        /// </summary>
+        private static void paintGradient(Graphics g, Rectangle area, Color start, Color end)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, start, end, 90.0f))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal rule, or nothing when the margins leave no room for one.
+        /// </summary>
+        private static void paintRule(Graphics g, Pen pen, int left, int right, int y)
+        {
+            if (right > left)
+                g.DrawLine(pen, new Point(left, y), new Point(right, y));
         }
 
         /// <summary>
@@ -161,18 +218,15 @@
         /// </summary>
         private void panelFirstSteps_Paint(object sender, PaintEventArgs e)
         {
-            int yPos = labelNewProject.Bottom + 1;
+            // Painting uses the panel's own coordinates, so the right end does too.
             int start = labelNewProject.Left;
-            int end = panelFirstSteps.Right - labelNewProject.Left;
-            
-            e.Graphics.DrawLine(new Pen(FrameTemplate.GrayTextColor),
-                                new Point(start, yPos),
-                                new Point(end, yPos));
-
-            yPos = labelSharedProject.Bottom + 1;
-            e.Graphics.DrawLine(new Pen(FrameTemplate.GrayTextColor),
-                                 new Point(start, yPos),
-                                 new Point(end, yPos));
+            int end = panelFirstSteps.ClientRectangle.Right - start;
+
+            using (Pen rulePen = new Pen(FrameTemplate.GrayTextColor))
+            {
+                paintRule(e.Graphics, rulePen, start, end, labelNewProject.Bottom + 1);
+                paintRule(e.Graphics, rulePen, start, end, labelSharedProject.Bottom + 1);
+            }
         }
 
         /// <summary>
@@ -194,18 +248,46 @@
         }
 
         /// <summary>
-        /// Estimates how many lines the instruction text wraps to by dividing its single-line width
-        /// by the label width. For example, 900 / 400 gives 2 (integer division), so the height
-        /// becomes three times PreferredHeight.
-        /// </summary>
+        /// Fits everything that depends on the page size. The instructions come first, because
+        /// their height can move the panels whose bottom edges size the community row.
+        /// </summary>
+        private void layoutPage()
+        {
+            int width = labelInstructions.Width;
+            fitInstructions();
+            fitCommunityRow();
+
+            // A taller page can bring in a scroll bar that narrows the label, so fit once more.
+            if (labelInstructions.Width != width)
+            {
+                fitInstructions();
+                fitCommunityRow();
+            }
+
+            // The gradient and the rules span the full size, so a partial repaint is not enough.
+            Invalidate();
+            splitContainerHomeNew.Panel1.Invalidate(true);
+            panelFirstSteps.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the label the height its text needs when wrapped to the label's current width.
+        /// </summary>
+        private void fitInstructions()
+        {
+            int width = labelInstructions.Width;
+            if (width > 0)
+                labelInstructions.Height = labelInstructions.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         private void FrameHomeNew_Load(object sender, EventArgs e)
         {
-            Graphics g = Graphics.FromHwnd(labelInstructions.Handle);
-            SizeF size = g.MeasureString(labelInstructions.Text, labelInstructions.Font);
-            g.Dispose();
-            int lines = (int)size.Width / labelInstructions.Width;
-
-            labelInstructions.Height = (labelInstructions.PreferredHeight) * (lines + 1);
+            layoutPage();
+        }
+
+        private void splitContainerHomeNew_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            layoutPage();
         }
 
         private void splitContainerHomeNew_Panel1_Resize(object sender, EventArgs e)
@@ -311,11 +393,11 @@
         }
 
         /// <summary>
-        /// The community panel's height is reapplied whenever the form is resized.
+        /// The whole page is fitted again whenever the form is resized.
         /// </summary>
         private void FrameHomeNew_Resize(object sender, EventArgs e)
         {
-            panelCommunity.Height = FrameCommunity.Instance.PreferredHeight; 
+            layoutPage();
         }
     }
 }
